The enemy tests mostly prove that attacks and kills happen, but they barely prove the opposite: that nothing fires when it should not. No case moves a ninja and the archer together to show that the ninja reacts to distance rather than to the scene's layout. No case stops a sword fight short of the kill. No case leaves the archer out of the hunter's reach for the whole run, or keeps the wolf out of the soldier's range. The restart check also ignores the kill button. These cases should be covered so that a wrong early death, score or slow-motion effect is caught.

The file tests the scene's enemies by placing the archer, stepping time and reading state back. Almost every case follows a single path to a kill or a death. The ninja test shows that a clone at z 45 stays idle while the scene's ninja attacks. The zone fight test lands one hit and then forces the health bar to nearly empty for the kill. The hunter test moves the archer into reach for one step. The wolf test keeps the wolf away for only 1.5 s before bringing it back. The negative side of each mechanic therefore gets at most one brief check, and several mechanics get none.

I want to close those gaps with new cases that use only what the file already uses: Play, O, Host.Step, Host.Run, Host.Hit, Click, Playing, Archer, the audio played lists, Time.timeScale, PlayerPrefs and the NewObjeciveScript counters. I don't want new helpers or new assumptions about the scene beyond what the current assertions already establish.

Start with the ninja. The existing case gives two facts. The archer at (-15, 0, 8.5) is within the scene ninja's reach, and a ninja 36.5 units away on the same line does not react. It never shows that the reaction depends on distance and not on where the ninja happens to stand. I plan to take the offset between the scene ninja and that archer spot, then put a clone at the same offset from an archer 100 units further along z. If the check is distance-based, the clone's reach r is at least the length of that offset and below 36.5. The scene ninja then sits at least 100 − 36.5 = 63.5 units from the archer, which is beyond r. So only the clone should play "S_2W_R_swing_right" and shout. The scene ninja must neither swing nor shout, and the archer must still hear "shuriken". Under the present cases a ninja that only checked its own fixed spot could pass. Under the new case it fails.

I am reusing the shuriken timing in that case on purpose. Six units in 0.2 s, and gone 0.3 s later, mirrors the first case exactly. That shows the clone's projectile behaves the same as the scene ninja's. The clone is found as "EnemyNinja(Clone)", the same way the first case finds "Shuriken(Clone)". I give it the scene ninja's rotation rather than the identity, so that only position differs between the two ninjas.

For the zone fight, the current case fakes the near-death state by writing localScale directly. It never proves that ordinary hits leave the ninja alive. The one number it pins is that a hit takes 2 × Host.Frame off the bar. So two hits on a full bar should leave 1 − 4 × Host.Frame. At that point there should be no slow motion (time scale 1), no "S_Die_fall_backward", a score of 0 and a ninja count of 0. One frame later FightButton and EnemyHealth should still be active and JumpButton still hidden, because the fight is not over. In the existing case the kill drops the time scale to 0.2 and brings JumpButton back after a step. The new case pins down that neither happens early.

For the hunter, the existing comment states that z 14 is out of reach and that a countdown starts only with a step inside reach. Nothing covers a run where the archer never enters. I plan to hold the archer at z 14 for eight seconds, well past the four-second countdown. I put it back at the start of every second, so any drift from its own movement cannot carry it into reach. Afterwards the collider should be on, "Death2" should not be playing, Main Camera should still be enabled and Gorrila should still be enabled. I leave out any claim about Way_Points or Cam2 at the start, because the file only shows their state after a kill.

In the case where the archer reaches the hunter first, the final check only says "Death2" is not playing. A death clip could have been interrupted while its effects stayed. The hunter case already uses the archer's collider as the sign of being alive, so I add that the collider is still enabled at the end.

The restart part of the kill-button case checks the label and the soldier clip after reloading. The once-per-scene rule, though, is enforced by hiding the kill button, and the first kill asserts that its renderer is off. If that hidden state carried into the reloaded scene, the new kill might not count the same way. So before the click the renderer should be enabled again. After the click the time scale should be 0.4 and the renderer hidden again, matching the first scene. The existing "1/2" check stays, and I extend its comment to cover the button.

For the wolf, the current case proves that 1.5 s away is not enough to get it shot. I add a case where the wolf is sent to (60, 0, 60) right after the three-second start and put back there each second for six seconds. That is well beyond the 2.1 s that is enough in range. The wolf should not be playing "2LegsDeath", SoldierFire should not have played "gunShot", the time scale should stay 1 rather than the 0.7 the shot sets, and Gorrila should stay enabled. Resetting the position every second guards against the wolf running back on its own.

There is one edge I need to be careful with. The soldier might start counting during the first three seconds, when the wolf's position is unknown, and then fire without checking range. The existing comment says being far for 1.5 s must not get the wolf shot, and the same comment requires 2.1 s back at the spot. That reads as a range check at fire time, so the longer wait should hold. The six seconds are chosen to make it clear that the wolf is not merely being shot late.

The time scale of 1 at the start of the zone fight and wolf cases is assumed from the harness. The kill-button case expects exactly 1 after its slow motion ends. The ninja and zone cases also rely on each test starting clean, as the existing ones do: the zone fight case already expects a score of exactly 15 after one kill, which implies a score of 0 before it.

Finally, the header comment describes tests as putting the archer at distances and reading results. I extend it with a sentence saying that cases also keep the archer or wolf out of reach, or stop a fight short of the kill, to prove nothing fires early. No existing assertion is loosened or removed, and no name used elsewhere changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the scene's enemies through positions, touches and timed runs: the ninja, the hunter, the
  * soldiers and a wolf. Tests put the archer at chosen distances, step time forward and read back
- * clips, sounds, time scale, score and the NewObjeciveScript counters. Static flags on the scripts
+ * clips, sounds, time scale, score and the NewObjeciveScript counters. Besides the attacks and
+ * kills, some cases keep the archer or the wolf out of reach, or stop a fight short of the kill, to
+ * prove that no death, score or slow motion comes early. Static flags on the scripts
  * are set before Play(), because they keep their values from one test to the next. Host.Print is
  * swapped for a list where a test needs to count logged lines.
  */
@@ -37,6 +39,35 @@
 	}
 
 	[Fact]
+	public void NinjaReactsToTheArchersDistanceNotToItsPlace() {
+		ENinjaScript.pausCheck = false;
+		Play();
+		// The archer at z 8.5 is within reach of the scene's ninja, and a ninja 36.5 units off does
+		// not react. A clone is set at that same offset from an archer 100 units further on, so the
+		// clone attacks alone while the scene's ninja is left at least 63.5 units away.
+		Transform ninja = O("EnemyNinja").transform;
+		Vector3 offset = ninja.position - new Vector3(-15, 0, 8.5f);
+		Vector3 spot = new Vector3(-15, 0, 108.5f);
+		GameObject near = (GameObject)Object.Instantiate(O("EnemyNinja"), spot + offset, ninja.rotation);
+		O("Tiger").transform.position = spot;
+		Host.Step();
+		Assert.True(Playing("EnemyNinja(Clone)", "S_2W_R_swing_right"));
+		Assert.False(Playing("EnemyNinja", "S_2W_R_swing_right"));
+		Assert.Contains("ninjaShout", near.audio.played);
+		Assert.DoesNotContain("ninjaShout", O("EnemyNinja").audio.played);
+		Assert.Contains("shuriken", Archer.audio.played);
+		// The clone's shuriken flies at the same 30 units per second and is gone 1 s after the
+		// attack, as in the scene's own ninja fight.
+		Host.Run(0.5f);
+		GameObject shuriken = O("Shuriken(Clone)");
+		Vector3 thrown = shuriken.transform.position;
+		Host.Run(0.2f);
+		Assert.Equal(6, Vector3.Distance(thrown, shuriken.transform.position), 1);
+		Host.Run(0.3f);
+		Assert.False(shuriken);
+	}
+
+	[Fact]
 	public void BowHitKillsTheNinja() {
 		Play();
 		// Here the arrow is the object being touched, the reverse order of the bow tests on
@@ -80,6 +111,26 @@
 	}
 
 	[Fact]
+	public void ZoneFightHitsShortOfTheKillLeaveTheNinjaStanding() {
+		Play();
+		// Two sword hits on a full health bar take off twice Host.Frame each and nothing more: no
+		// slow motion, no death clip, no score and no ninja counted. A frame later the fight
+		// buttons are still up, since the fight is not over.
+		Host.Hit(O("NinjaArea"), Archer);
+		Click("FightButton");
+		Host.Hit(O("EnemyNinja"), O("PlayerSword"));
+		Host.Hit(O("EnemyNinja"), O("PlayerSword"));
+		Assert.Equal(1 - 4 * Host.Frame, O("EnemyHealth").transform.localScale.x, 4);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Playing("EnemyNinja", "S_Die_fall_backward"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal(0, NewObjeciveScript.totalNinjaCount);
+		Host.Step();
+		Assert.True(O("FightButton").activeSelf && O("EnemyHealth").activeSelf);
+		Assert.False(O("JumpButton").activeSelf);
+	}
+
+	[Fact]
 	public void HunterKillsTheArcherWithinElevenAfterFourSeconds() {
 		var logged = new List<string>();
 		Host.Print = logged.Add;
@@ -104,6 +155,22 @@
 		AssertGameOverAfter(4.9f);
 		// The test counts the "8Seconds" lines that the run writes through Host.Print.
 		Assert.Equal(2, logged.Count(line => line == "8Seconds"));
+	}
+
+	[Fact]
+	public void HunterLeavesAnArcherOutOfReachAlone() {
+		Play();
+		// The archer is held at z 14, out of the hunter's reach, and put back there every second,
+		// so no countdown starts. Well past the four seconds the archer is still alive.
+		Transform tiger = O("Tiger").transform;
+		for (int i = 0; i < 8; i++) {
+			tiger.position = new Vector3(0, 0, 14);
+			Host.Run(1);
+		}
+		Assert.True(Archer.collider.enabled);
+		Assert.False(Playing("archer_LOD1", "Death2"));
+		Assert.True(O("Main Camera").camera.enabled);
+		Assert.True(O("Tiger").GetComponent<Gorrila>().enabled);
 	}
 
 	[Fact]
@@ -122,6 +189,7 @@
 		Assert.True(O("Tiger").GetComponent<Gorrila>().enabled);
 		Host.Run(2);
 		Assert.False(Playing("archer_LOD1", "Death2"));
+		Assert.True(Archer.collider.enabled);
 	}
 
 	[Fact]
@@ -146,14 +214,18 @@
 
 		// Restarting reloads GamePlay without Host.Reset. The label reads "1/2" again after the
 		// new kill, so the soldier count starts over with the new scene instead of carrying
-		// across.
+		// across. The kill button shows again, and the new kill slows time to 0.4 and hides it
+		// once more, so the once-a-scene rule starts over too.
 		Click("PauseButton");
 		Click("RestartButton");
 		Assert.Equal(new[] { "GamePlay" }, Host.Loads);
 		Play();
+		Assert.True(O("KillButton").renderer.enabled);
 		Click("KillButton");
 		Assert.True(Playing("Soldier", "Daying_on_belt"));
 		Assert.Equal("1/2", O("SoldierIconLabel").GetComponent<TextMesh>().text);
+		Assert.Equal(0.4f, Time.timeScale);
+		Assert.False(O("KillButton").renderer.enabled);
 	}
 
 	[Fact]
@@ -179,4 +251,23 @@
 		// The wait is 2 / 0.7 − 0.1 ≈ 2.76 s, which grows with the 0.7 time scale set by the shot.
 		AssertGameOverAfter(2 / 0.7f - 0.1f);
 	}
+
+	[Fact]
+	public void SoldierHoldsFireWhileTheWolfStaysOutOfRange() {
+		Play();
+		Host.Run(3);
+		Assert.True(Playing("Wolf", "Run"));
+		O("Tiger").transform.position = new Vector3(-60, 0, -60);
+		Transform wolf = O("Wolf").transform;
+		// The wolf is taken far away and put back there every second, so it never gets back in
+		// range. Six seconds on, well past the 2.1 s that is enough in range, it has not been shot.
+		for (int i = 0; i < 6; i++) {
+			wolf.position = new Vector3(60, 0, 60);
+			Host.Run(1);
+		}
+		Assert.False(Playing("Wolf", "2LegsDeath"));
+		Assert.DoesNotContain("gunShot", O("SoldierFire").audio.played);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(O("Tiger").GetComponent<Gorrila>().enabled);
+	}
 }
